The log viewer only ever shows the 200 newest matching entries. That number is fixed in the control, and nothing tells the host window that older matches have been left out. At a chatty log level the entry a developer wants can be gone within moments. Let a host choose how many entries are shown, including all of them, and let it read how many older matching entries are being held back. A host that chooses nothing must keep getting 200. Refreshing must remain practical when many more rows are shown.

The limit sits in one expression, Latest.Take(200), at the end of the query in Update. The query filters by application, user action prefix and level, sorts by timestamp with the newest first, and then everything past the 200th match is discarded. No property feeds that number, so a host that can already choose an application and a level has no say over how far back the grid reaches.

The second half of the problem is that the cut is silent. With 350 matching entries the grid gets 200 and the other 150 vanish without any trace in the control. A developer who scrolls to the bottom cannot tell whether the log really starts there or whether the viewer stopped looking. A configurable limit without that information would leave people guessing which value to pick, so I treat the limit and the count of what it leaves out as one feature.

For the limit I want a plain public property, MaxRows, next to LogLevel and in the same form. The Log window already assigns LogLevel, Application and the prefixes on the control and calls Update itself, so one more settable integer fits how the control is used. Like those settings, it takes effect when Update next runs; a setter that refreshed on its own would make this one setting behave differently from its neighbours.

The default has to be 200 without anyone asking for it. I set it in the constructor from a named constant, outside the design mode check, so the property reads the same everywhere. A value given in a host's markup is applied after the constructor has run, so it wins over the default. The existing callers never mention a limit, and they go on getting the newest 200.

A value of zero or less needs a meaning. Passing it straight to Take would yield an empty grid, which no host would want from a log viewer. Reading it as "no limit" gives the wish for everything a natural spelling and avoids asking callers for int.MaxValue. Negative numbers follow the same rule, so there is no value that throws or blanks the display.

The count is less innocent than it looks. The present query ends in a select that builds an object from ten fields of each line, and because Take is lazy that projection only runs for the 200 lines that are shown. Calling Count on it would run the projection for every match, and an old line lacking one of those fields might then raise an error that is never raised today.

So I split the query in two. The first part filters and sorts and yields the raw lines, which I put in a list; the second part projects only the lines that survive the limit. The conditions and the sort key are already evaluated over the whole file, because sorting needs every match, so nothing new is read from older lines. OlderCount is then the number of matches less the number shown.

Taking 350 matches again: under the present lines the grid holds 200 and nobody learns about the rest. Under the new ones, MaxRows at its default gives the same 200 rows and OlderCount is 150. With MaxRows at 500 all 350 appear and the count is 0, and with MaxRows at 0 the outcome is the same. With MaxRows at 50 the grid holds the newest 50 and the count is 300.

Raising the limit exposes the way Update compares the incoming rows with the grid. It calls Log.Select with a freshly formatted filter string for each incoming row until one is missing, then does the same against Incoming for every row in the grid. That is tolerable at 200 rows. With several thousand it means parsing thousands of expressions on each refresh, even when nothing has changed.

The deletion step worries me more. It joins one clause per departing row with OR and hands the whole string to a single Select. Going from 200 rows to 50 already makes 150 clauses, and a host that switches from everything back to a small limit could make many thousands. An expression nested that deeply is slow to evaluate and could probably exhaust the stack, so I don't want to offer an unlimited setting on top of it.

Both directions ask the same question: which rows of one table have a RowId the other table does not have. One small helper, MissingRows, can answer it with Rows.Contains, which looks the key up instead of evaluating a filter. Contains needs a primary key on the table; Log.Merge probably depends on RowId being that key already, but I should check that SetTableSchema declares it for both tables. The helper collects every missing row where the first loop stops at the first hit, which costs little now that a lookup is cheap.

Holding the departing rows themselves rather than filter text also makes the deletion direct. The rows are collected before the merge, and their keys are by definition absent from Incoming, so the merge neither updates nor replaces them and the references stay good. I keep the order of merge first and delete second, and I keep the rule that nothing is touched when no row is new and none has gone, so an idle refresh still leaves the grid alone.

Changing the limit needs no special handling beyond that. If it grows from 200 to 500 with 350 matches, 150 incoming rows are missing from the grid and the merge adds them. If it shrinks from 200 to 50, no incoming row is new, but 150 rows have gone and are deleted. When one fresh entry arrives at a full limit, one row is new and the oldest one has gone, exactly as now.

A test should feed a log with more matches than the default and check that an untouched control shows the newest 200 and reports the remainder. It should then lower the limit, raise it, and set it to zero, calling Update each time and checking both the rows and the count. One more case is worth having: an old line without a Guid, beyond the limit, must still cause no error. With the limit off that line is projected like any other and may fail, which is the same treatment a recent malformed line gets today.

@@ -63,6 +63,23 @@
         public int LogLevel { get; set; }
 
         /// <summary>
+        /// Number of entries shown when the host does not choose a limit
+        /// </summary>
+        private const int DefaultMaxRows = 200;
+
+        /// <summary>
+        /// Largest number of matching entries to show, newest first. Zero or less shows every
+        /// matching entry. Like the filters, a new value takes effect on the next Update.
+        /// </summary>
+        public int MaxRows { get; set; }
+
+        /// <summary>
+        /// Number of matching entries that were left out by MaxRows when the entries were last
+        /// read. These are always older than the ones shown.
+        /// </summary>
+        public int OlderCount { get; private set; }
+
+        /// <summary>
         /// Shows advanced column(s)
         /// </summary>
         public bool Advanced { get; set; }
@@ -73,6 +90,8 @@
         public LogViewer()
         {
             InitializeComponent();
+            // Set here so that a value given by the host (in XAML or code) replaces it
+            MaxRows = DefaultMaxRows;
             if (!WpfUtil.IsInDesignMode)
             {
                 // Initialise viewer timer
@@ -173,6 +192,23 @@
             return 5;
         }
 
+        /// <summary>
+        /// Gets the rows of Table whose RowId does not occur in Other. Uses a primary key lookup
+        /// rather than a filter expression per row, as MaxRows may allow a lot of rows.
+        /// </summary>
+        private DataRow[] MissingRows(DataTable Table, DataTable Other)
+        {
+            System.Collections.Generic.List<DataRow> Missing = new System.Collections.Generic.List<DataRow>();
+            foreach (DataRow Row in Table.Rows)
+            {
+                if (!Other.Rows.Contains(Row["RowId"]))
+                {
+                    Missing.Add(Row);
+                }
+            }
+            return Missing.ToArray();
+        }
+
         public void Update()
         {
             // Lock down
@@ -189,13 +225,23 @@
             // are wrapped to parse as one array.
             JArray Lines = JArray.Parse(string.Format("[{0}]", Json));
 
-            // Get latest 200 lines added
-            var Latest = from Line in Lines.Children()
+            // Get all matching lines, newest first
+            var Sorted = from Line in Lines.Children()
                          where (Application == "" || Line["Application"].Value<string>() == Application) &&
                                (string.IsNullOrEmpty(UserActionPrefix) || Line["UserAction"].Value<string>().StartsWith(UserActionPrefix) || 
                                                           Line["LogLevel"].Value<string>() == "ERROR") && 
                                IntLogLevel(Line["LogLevel"].Value<string>()) <= LogLevel
                          orderby Line["Timestamp"].Value<DateTime>() descending
+                         select Line;
+            var Matches = Sorted.ToList();
+
+            // Only the newest matching entries are kept, up to MaxRows; older ones drop out of the
+            // grid and are just counted.
+            var Shown = MaxRows > 0 ? Matches.Take(MaxRows) : Matches;
+            OlderCount = Matches.Count - Shown.Count();
+
+            // Read the fields of the shown lines only
+            var Latest = from Line in Shown
                          select new
                          {
                              Guid = Line["Guid"].Value<string>(), 
@@ -209,13 +255,10 @@
                              Message = Line["Message"].Value<string>(),
                              Exception = Line["Exception"].Value<string>()
                          };
-            // Only the 200 newest matching entries are kept; older ones drop out of the grid.
-            var Results = Latest.Take(200);
-
             // New table
             DataTable Incoming = new DataTable();
             SetTableSchema(Incoming);
-            foreach (var Row in Results)
+            foreach (var Row in Latest)
             {
                 var NewRow = Incoming.NewRow();
                 NewRow["RowID"] = Row.Guid;
@@ -231,46 +274,21 @@
                 Incoming.Rows.Add(NewRow);
             }
 
-            // Remove any old and add any new
-            bool Changed = false;
-            DataRow[] Select;
-            foreach (DataRow NewRow in Incoming.Rows)
-            {
-                // Stops at the first incoming row that is missing from the table, which is enough
-                // to know a merge is needed.
-                Select = Log.Select(string.Format("RowId = '{0}'", NewRow["RowId"].ToString()));
-                if (Select.Length == 0)
-                {
-                    Changed = true;
-                    break;
-                }
-            }
-
-            // Remove any gone (most recent - so will often scroll off screen)
-            System.Collections.Generic.List<string> List = new System.Collections.Generic.List<string>();
-            foreach (DataRow OldRow in Log.Rows)
-            {
-                // Rows no longer among the newest 200 are gathered as filter clauses for deletion.
-                Select = Incoming.Select(string.Format("RowId = '{0}'", OldRow["RowId"].ToString()));
-                if (Select.Length == 0)
-                {
-                    List.Add(string.Format("RowId = '{0}'", OldRow["RowId"].ToString()));
-                }
-            }
+            // Entries not in the grid yet, and rows that the limit or a filter now leaves out
+            DataRow[] Added = MissingRows(Incoming, Log);
+            DataRow[] Gone = MissingRows(Log, Incoming);
 
             // Check for any changes before we forcibly update
-            DataRow[] Deletes;
-            if (Changed || List.Count > 0)
+            if (Added.Length > 0 || Gone.Length > 0)
             { 
                 // Nothing is touched unless a row was added or dropped, which avoids refreshing
                 // the grid on every tick.
                 Log.Merge(Incoming);
-                if (List.Count > 0)
+                if (Gone.Length > 0)
                 {
-                    // The clauses are joined with OR, so a single Select finds every row to
-                    // remove.
-                    Deletes = Log.Select(string.Join(" OR ", List));
-                    foreach (DataRow Row in Deletes)
+                    // The merge leaves these rows alone, as no incoming row has their RowId, so
+                    // they can be deleted directly.
+                    foreach (DataRow Row in Gone)
                     {
                         Row.Delete();
                     }
